The distribute panel always offers its button, even when the player cannot distribute that reward. Pressing it then just closes the info dialog with no explanation, which looks like a failed action. Let a prefab optionally grey out the button and display a hint whenever distribution is not possible, and keep both current while the panel stays open. If a click is still refused and a hint exists, the info dialog should remain open so the hint can be read. Prefabs that set up neither element must behave exactly as they do today.

InitDistribute switches to the distribute panel and stores the reward, and that is all it does. Nothing at that point asks whether the player may actually hand the reward out. The only question put to the clan resource manager sits in OnDistributeClicked, where PlayerCanDistributeReward decides whether DistributeClanRewardDialog opens. Whatever the answer, the enclosing dialog is then asked to hide.

So a refusal is silent. Take a reward for which PlayerCanDistributeReward returns false. Under the present lines the panel looks the same as for an allowed reward, the click opens nothing, and HideAfterDistribute closes the info dialog. The player sees a window vanish and cannot tell whether the reward went out. The answer is available before the click, so the panel should be able to show it.

I want this to be opt-in per prefab. Two serialized references do it: the button, whose interactable flag follows the answer, and a hint object that is active only when the answer is no. I type the button as Selectable because interactable lives there and any button variant derived from it fits. The hint is an object rather than a string set from code, so its wording and translation stay with the prefab and this class invents no text.

One alternative is to find the button by searching the children of the distribute content. That would need no prefab work, but it could grab the wrong control in a panel with several, and it would alter every existing prefab at once. Another is to swap to the description panel when distribution is refused, but InitDistributeDescription is a separate choice that callers make; the carousel item picks among the three Init methods itself. Overriding that choice here would blur who decides.

The answer can probably change while the panel is open, for instance when someone else distributes the reward or the player's rights in the clan change. A single check in InitDistribute would go stale, so Update repeats it. Once per second is quick enough for a hint and avoids asking the manager every frame. I use unscaled time so that a paused or slowed time scale does not freeze the display.

With values: if InitDistribute runs at unscaled time 20.0 and one of the elements is assigned, the next check is due at 21.0. A frame at 20.5 returns early; a frame at 21.01 asks again and moves the due time to 22.01. If the manager now says false, the button turns non-interactable and the hint appears; if it later says true, both flip back. Under the present lines none of these moments changes anything on screen.

Update must not ask about a reward that was never supplied. The distribute content may be active in the prefab before any Init call, so its active state alone is not enough, and I add a flag that InitDistribute sets. Each Init method deactivates the other two panels, so checking activeSelf on the distribute content is enough to stop the polling when the view moves to another panel. When the same view is initialised again with a different reward, InitDistribute refreshes at once, so the new reward does not inherit the old button state. The hint belongs inside the distribute content so that it disappears with the panel, and the field comment says so.

A click can still arrive just after permission is lost, within that second, or in a prefab that has a hint but no button reference. OnDistributeClicked therefore keeps its own check. If the answer is false and a hint is assigned, it shows the hint and returns without hiding, since closing the dialog would remove the explanation the player needs. If only the button is assigned, there is nothing to read, so a refused click hides the dialog as today. An allowed click opens the distribute dialog and then hides the info dialog in the same order as before.

With neither element assigned, the refresh returns before it touches the manager, so InitDistribute and Update make no new manager calls and a click gives the same result as now. That matters because the two dialogs that create this content, the gem item one and the random resources one, may well use prefabs nobody revisits right away. The prefabs that want the feature have to assign the references; until then players see no difference. One thing to check is whether Session can go away while a panel is still open, because the check now also runs outside a click for prefabs that opt in.

A test should pin down four cases with a controllable manager answer: allowed with both elements gives an interactable button and a hidden hint; refused gives the reverse; a refused click with a hint leaves the dialog open, while one without a hint hides it; and an answer that flips while the panel is open shows up after the interval. A further case should confirm that with no elements assigned the manager is asked only on a click.

@@ -3,8 +3,9 @@
  * who already received it, or a plain description. Each Init method activates its panel and
  * deactivates the other two. It also stores the reward or character that the later click handlers
  * use. Distributing opens DistributeClanRewardDialog when the manager allows it and then asks the
- * enclosing info dialog to hide. The character info button opens a profile tooltip for the stored
- * character.
+ * enclosing info dialog to hide. A prefab may assign a button and a hint that show whether the
+ * player can distribute the reward; with a hint, a refused click keeps the info dialog open. The
+ * character info button opens a profile tooltip for the stored character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,21 @@
 		Text _nameLabel;
 		[SerializeField]
 		RectTransform _characterInfoButtonTransform;
+		[Header("Distribute availability (optional)")]
+		[SerializeField]
+		Selectable _distributeButton;
+		// Belongs inside _distributeContent, so that it disappears together with that panel.
+		[SerializeField]
+		GameObject _cannotDistributeHint;
+
+		// Seconds between two availability checks while the distribute panel is open.
+		const float AvailabilityCheckInterval = 1f;
 
 		List<GameObject> _contents;
 		ClanResourceRewardElement _rewardElement;
 		Character _character;
+		bool _distributeInitialized;
+		float _nextAvailabilityCheck;
 
 		protected void Awake()
 		{
@@ -46,6 +58,16 @@
 				_alreadyDistributedContent,
 				_distributeDescriptionContent
 			};
+		}
+
+		protected void Update()
+		{
+			// The panel may be active in the prefab before InitDistribute has supplied a reward.
+			if (!_distributeInitialized || !_distributeContent.activeSelf || Time.unscaledTime < _nextAvailabilityCheck)
+			{
+				return;
+			}
+			RefreshAvailability();
 		}
 
 		void HideAllExcept(GameObject except)
@@ -62,6 +84,8 @@
 		{
 			HideAllExcept(_distributeContent);
 			_rewardElement = data;
+			_distributeInitialized = true;
+			RefreshAvailability();
 		}
 
 		public void InitAlreadyDistributed(Character character)
@@ -79,13 +103,48 @@
 			HideAllExcept(_distributeDescriptionContent);
 		}
 
+		bool CanDistribute()
+		{
+			return Main.Instance.Session.ClanManager.GetClanResourceManager().PlayerCanDistributeReward(_rewardElement);
+		}
+
+		void RefreshAvailability()
+		{
+			// Without either element there is nothing to show, so the manager is not asked.
+			if (_distributeButton == null && _cannotDistributeHint == null)
+			{
+				return;
+			}
+			ShowAvailability(CanDistribute());
+		}
+
+		void ShowAvailability(bool canDistribute)
+		{
+			_nextAvailabilityCheck = Time.unscaledTime + AvailabilityCheckInterval;
+			if (_distributeButton != null)
+			{
+				_distributeButton.interactable = canDistribute;
+			}
+			if (_cannotDistributeHint != null)
+			{
+				_cannotDistributeHint.SetActive(!canDistribute);
+			}
+		}
+
 		public void OnDistributeClicked()
 		{
-			if (Main.Instance.Session.ClanManager.GetClanResourceManager().PlayerCanDistributeReward(_rewardElement))
+			bool canDistribute = CanDistribute();
+			if (!canDistribute && _cannotDistributeHint != null)
+			{
+				// Stay open so that the player can read the hint.
+				ShowAvailability(false);
+				return;
+			}
+			if (canDistribute)
 			{
 				Main.Instance.GuiManager.ShowDialog<Dialogs.ClanWars.ClanRewards.DistributeClanRewardDialog>().Init(_rewardElement);
 			}
-			// The enclosing dialog is hidden whether or not the distribute dialog was opened.
+			// Without a hint the enclosing dialog is hidden even if the distribute dialog was not opened.
 			IDistributeClanRewardInfoDialog componentInParent = GetComponentInParent<IDistributeClanRewardInfoDialog>();
 			componentInParent.HideAfterDistribute();
 		}
